The boss fight never reacts to the damage the player deals. A fireball comes every two seconds whether the boss is untouched or nearly dead. The red tint meant to mark a hit is plain white once the game has run for a second, and special balls have no tint at all. The boss should fire steadily faster as its health falls, starting from today's pace at full health. Every hit, from either kind of ball, should show a short red flash that fades back to white. Pace and flash length should be tunable in the Inspector. Damage and score per hit stay the same.

The boss has two signals that ought to tell the player how the fight is going, and neither works. Start calls InvokeRepeating on shootFireball with a delay of 1 and a period of 2, and that period is fixed for as long as the object lives. Health goes from 40 towards zero without touching it, so the last hits of the fight feel exactly like the first ones.

The tint is a plain mistake about what Color.Lerp takes. The greenBall branch passes Time.time as the blend factor, but that is the time since the game started, not since the hit. A hit at Time.time 12 clamps to a factor of 1 and sets white, which normally shows nothing. A hit at 0.4 sets roughly (1, 0.4, 0.4), and because the tint is only assigned at the moment of a hit, nothing there fades it afterwards. The greenBallSpecial branch takes two health and never sets a colour, so the stronger shot gives even less feedback.

For the flash I need state that outlives the collision, since a fade happens over several frames. I keep a flashing flag and a flashEndTime, both set when a hit lands, and let Update compute the colour from the time remaining. With a default hitFlashTime of 0.25, a hit at 12.0 ends at 12.25. At 12.1 the remaining 0.15 gives a factor of 0.6 from white towards red, so about (1, 0.4, 0.4), and the first frame at or past 12.25 writes plain white and clears the flag. A second hit during a flash simply moves the end time forward, so the tint jumps back to red rather than stacking.

Counting down rather than up has a practical benefit. If somebody sets hitFlashTime to zero in the Inspector, the remaining time is never positive, so the division is never reached and the colour goes straight to white. Dividing elapsed time by the duration could produce zero over zero on the frame of the hit. The flag also means Update leaves the material colour alone until the first hit, so a boss that has not been hit looks as it does now.

For the firing pace, a repeating invoke cannot change its period once started. I could cancel and restart it on every hit, but that resets the wait each time, and a player landing shots quickly would keep pushing the next fireball away, the opposite of the intent. Moving the timer into Update would work as well, but it adds another clock to a method that already handles animation. A single Invoke that schedules its own successor is the smallest step from the present scheme.

I put that rescheduling in its own method, fireAndSchedule, instead of inside shootFireball. The latter is public and virtual, so something else may call or override it. If it scheduled the next shot itself, any extra call would start a second chain of fireballs, and an override that forgets the base call would stop the boss after one shot. Kept apart, shootFireball still does one thing: it launches one fireball.

Order matters inside the new method. Under InvokeRepeating, an exception in one shot does not stop the later ones, for example when the fireball prefab is not assigned. If I shot first and scheduled second, one failure would silence the boss for good. Scheduling first keeps that tolerance. Pending invokes belong to the component, so destroying the boss ends the chain just as it ends the repeating one.

The wait is a straight line between two Inspector values: fireInterval, 2 seconds, at full health, and lowHealthFireInterval, 0.8 seconds, as health reaches zero. At 40 health the wait is 2 seconds, exactly the present period; at 20 it is 1.4; at 1 it is 0.83. Under the present call all three are 2. I prefer the line to fixed stages because it needs no thresholds to tune and each hit counts a little. The cast to float is essential, because integer division would give 0 for every health below 40. A special ball that takes health from 1 to -1 is also safe, since Mathf.Lerp clamps the ratio.

The new wait is read when a shot fires, so a hit in the middle of a wait only affects the one after it. With waits of two seconds at most, that lag is acceptable and avoids the reset problem above. The chain may also drift by a frame compared with a strict repeating timer, which nobody will notice. The first fireball still comes one second after Start.

Health must remain a public static int that Start sets to 40, because the health bar scales its width by 40 and the existing tests expect 40 at the start and 37 later on. I name the number fullHealth so the pace calculation and Start cannot disagree. Both collision branches now pass their damage, 1 or 2, to a shared takeHit, while the score lines stay where they are. Because health is shared between instances, several bosses would speed up together, but only the one that is struck flashes.

Tests should pin the health drop of 1 and 2 for the two balls and the wait at full, half and nearly empty health. They should also check that a hit well after the first second leaves the material reddish on the next Update, and that the colour is exactly white once the flash time has passed, for both ball tags. One more case is worth having: calling shootFireball directly must not schedule anything. Existing scenes should pick up the default values for the new fields, so the fight gets harder in its later part without any scene work, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Drives the boss enemy. Each frame it animates a sprite sheet by shifting the texture offset, it
- * fires a fireball every two seconds, and it loses health when player projectiles hit it. Its
- * health is static, so all bossBee instances share one count, and the health display script reads
- * that count.
+ * fires fireballs, faster the less health it has left, and it loses health and flashes red when
+ * player projectiles hit it. Its health is static, so all bossBee instances share one count, and
+ * the health display script reads that count.
  */
 using UnityEngine;
 
@@ -17,6 +17,21 @@
 	public GameObject fireball;
 	public GameObject explosion;
 	/// <summary>
+	/// Seconds between fireballs at full health.
+	/// </summary>
+	public float fireInterval = 2.0f;
+	/// <summary>
+	/// Seconds between fireballs as health runs out; in between, the wait shrinks evenly.
+	/// </summary>
+	public float lowHealthFireInterval = 0.8f;
+	/// <summary>
+	/// Seconds the red tint of a hit takes to fade back to white.
+	/// </summary>
+	public float hitFlashTime = 0.25f;
+	private const int fullHealth = 40;
+	private bool flashing;
+	private float flashEndTime;
+	/// <summary>
 	/// Pool of skins; Start picks one at random and then sets every slot to null.
 	/// </summary>
 	public Texture[] beeTexturesPack;
@@ -27,10 +42,10 @@
 
 	public virtual void Start()
 	{
-		health = 40;
-		// The first fireball comes one second after Start, then one every two seconds until the
-		// object is destroyed.
-		InvokeRepeating("shootFireball", 1,2);
+		health = fullHealth;
+		// The first fireball comes one second after Start; each one then schedules the next until
+		// the object is destroyed.
+		Invoke("fireAndSchedule", 1);
 		randomHeight = Random.Range(0, 1.0f);
 
 		Texture selectedTexture = beeTexturesPack[Random.Range(0, beeTexturesPack.Length)];
@@ -38,6 +53,19 @@
 		for (int i = 0; i <= beeTexturesPack.Length - 1; i++)
 			beeTexturesPack[i] = null;
 
+	}
+	public virtual void fireAndSchedule()
+	{
+		// Schedule before shooting, so that one failed shot does not end the chain.
+		Invoke("fireAndSchedule", currentFireInterval());
+		shootFireball();
+	}
+	private float currentFireInterval()
+	{
+		// Mathf.Lerp clamps its factor to 0..1, so health below zero still gives
+		// lowHealthFireInterval.
+		float healthLeft = (float)health / fullHealth;
+		return Mathf.Lerp(lowHealthFireInterval, fireInterval, healthLeft);
 	}
 	public virtual void shootFireball()
 	{
@@ -75,6 +103,15 @@
 		
 		renderer.material.SetTextureOffset ("_MainTex", offset);
 		renderer.material.SetTextureScale ("_MainTex", size);
+
+		if (flashing)
+		{
+			float remaining = flashEndTime - Time.time;
+			flashing = remaining > 0;
+			this.renderer.material.color = flashing
+				? Color.Lerp(Color.white, Color.red, remaining / hitFlashTime)
+				: Color.white;
+		}
 	}
 	public virtual void OnTriggerEnter(Collider incoming)
 	{
@@ -85,10 +122,7 @@
 			Destroy(incoming.gameObject);
 			scoreBB.score += 10;
 
-			health--;
-			// Color.Lerp clamps its factor to 0..1, so once Time.time passes one second the tint
-			// is plain white.
-			this.renderer.material.color = Color.Lerp(Color.red, Color.white, Time.time);
+			takeHit(1);
 
 		}else if (incoming.gameObject.tag == "greenBallSpecial")
 		{
@@ -96,7 +130,14 @@
 			
 			Destroy(incoming.gameObject);
 			scoreBB.score += 30;
-			health-=2;
+			takeHit(2);
 		}
 	}
+	private void takeHit(int damage)
+	{
+		health -= damage;
+		// Update fades the tint; a hit during a flash starts it again from full red.
+		flashing = true;
+		flashEndTime = Time.time + hitFlashTime;
+	}
 }
